Placing this skill and stopping it both walk the whole deck, and every unrelated card costs several repeated lookups before it is rejected. Make both passes cheaper for cards that do not share the SysID, while exactly the same cards gain and lose PRESSURE.

Both loops go over the list that GetCard returns, and both leave the most selective test until last. When marking, a card is first compared by UID, then by Position, and only then by SysID. When clearing, UID comes before SysID. Most cards in a deck probably have a different SysID, so the usual card passes every earlier check only to fail the final one. Each check also indexes deck again, and the UID and SysID checks read Info again, although the SysID being looked for does not change during the loop.

I put the SysID test first, read the wanted SysID once before each loop, and hold the current card in a local. Remembering the marked cards and clearing only those would avoid the second walk, but it would change results: the clearing loop also covers cards in the CHARACTER position, which the marking loop skips, and it clears matching cards whoever marked them. So I keep both full walks and make each step cheaper. The checks are joined by continue, so their order does not affect which cards reach SetState, provided UID, Position and SysID are plain reads, which they probably are.

Take a 40-card list with three cards of this SysID, one being this card and none in CHARACTER. Marking now indexes the list 120 times: once for this card, three times for each of the 37 others, and four times for each of the two matches. Clearing takes 81. With the new order each loop indexes it 40 times, and Info.UID is read three times per loop instead of 40. The same two cards are marked and then cleared.

A test should pin down the asymmetry: a matching card in CHARACTER gets no mark when the skill is placed, yet loses PRESSURE when it stops. It should also check that this card itself is left alone in both passes, and that a card with another SysID keeps whatever PRESSURE state it had. I leave deck.Count in the loop condition, since the saving lies in the per-card work.

@@ -92,11 +92,15 @@
             // Skips this card itself and any copy in the CHARACTER position, so only the other
             // matching cards get PRESSURE.
             List<CardInfo> deck = current_player.Deck.GetCard( CardInfo.POSITION.NONE );
+            var sys_id = Info.SysID;
             for( int i = 0; i < deck.Count; i++ )
             {
-                if( deck[i].UID == Info.UID ) { continue; }
-                if( deck[i].Position == CardInfo.POSITION.CHARACTER ) { continue; }
-                if( deck[i].SysID == Info.SysID ) { deck[i].SetState( CardInfo.STATE.PRESSURE, true ); }
+                // SysID goes first because it rejects most of the deck.
+                CardInfo card = deck[i];
+                if( card.SysID != sys_id ) { continue; }
+                if( card.UID == Info.UID ) { continue; }
+                if( card.Position == CardInfo.POSITION.CHARACTER ) { continue; }
+                card.SetState( CardInfo.STATE.PRESSURE, true );
             }
             m_State = STATE.EXEC;
             break;
@@ -116,10 +120,14 @@
         // Clears PRESSURE from every other card sharing this SysID, including any in the CHARACTER
         // position.
         List<CardInfo> deck = m_CurrentPlayer.Deck.GetCard( CardInfo.POSITION.NONE );
+        var sys_id = Info.SysID;
         for( int i = 0; i < deck.Count; i++ )
         {
-            if( deck[i].UID == Info.UID ) { continue; }
-            if( deck[i].SysID == Info.SysID ) { deck[i].SetState( CardInfo.STATE.PRESSURE, false ); }
+            // SysID goes first because it rejects most of the deck.
+            CardInfo card = deck[i];
+            if( card.SysID != sys_id ) { continue; }
+            if( card.UID == Info.UID ) { continue; }
+            card.SetState( CardInfo.STATE.PRESSURE, false );
         }
     }
     //=========================================================================
